The Blitz PvP ranking code repeats itself. Starting a server-side duel and each of the three testing handlers look up the RPC module with the same line, and every testing handler passes its own pair of empty callbacks to say the result does not matter. Several one-statement members are also spread over full blocks while a neighbour of the same kind is a single line. Please remove this repetition so that each member shows only what is particular to it. Behaviour must stay exactly as it is, including when the RPC module is looked up, and no public member or message may change.

Four members here begin with the same statement, a local named rpc filled from GameSystem.FindModule<RPCModule>(). StartServerPVE does it before asking the server for a duel, and the three testing handlers do it before raising wins, raising losses or clearing the record. In each case the local is used exactly once, on the call that follows. The line therefore carries no information about the member it sits in, and a reader has to get past it four times to reach the call that matters.

The testing handlers repeat something else as well. Each passes two lambdas of the form (result) => { }, one for success and one for failure. That makes six empty bodies in total, and only a comment above the first handler says they are empty on purpose. Someone who lands on the loss handler or the clear handler sees two blank callbacks without that explanation beside them, and could easily take them for unfinished error handling.

The lookup fits naturally in a small private property, Rpc, whose getter performs the same FindModule call. I deliberately keep it a getter and not a field filled once. Today the module is looked up at the moment a member runs, and a stored reference would move that moment and could outlive the module it points to. Since each member reads the property once, the number of lookups per call stays at one. I also leave the property as an instance member: nothing is gained from making it static, and the lookup then runs in the same kind of context as before.

For the callbacks I want one named method that does nothing, so the intent is readable where it is used. The result types of the testing calls are never written out here, because the lambdas leave them to inference, and success and failure may well carry different types. A generic IgnoreResult<T>(T result) handles that: when the method group is converted to the expected delegate, the compiler infers T from the delegate's parameter, separately for each argument. I avoid naming result types I would have to guess, and the same method serves all six positions.

I also consider going further and folding the three handlers into one helper that takes the testing call as a delegate. It looks tempting because the bodies are so alike, but the helper's signature would have to spell out the delegate types of those calls, and each handler would still need a lambda to choose its RPC. Once the lookup and the empty callbacks are gone, each handler is a single call anyway, so another layer would hide more than it saves. The three handlers stay separate, each with its own Handler attribute and its own message type.

The remaining awkwardness is uneven form. CheckIsFirstTier is already an expression-bodied member that passes GetLastSeasonData() to BlitzPVPTierDataRepository, while IsCompetitionArena does the same kind of thing in a four-line block. GetLastSeasonData and SwitchToMatching are single statements in blocks too. Giving them the form CheckIsFirstTier has puts the two tier checks on an equal footing. The comment inside SwitchToMatching only restates the line beneath it, so it can go without loss.

StartServerPVE gets only the shorter lookup. Its success callback, which creates a BlitzServerPVE duel from the room info and the serialized duel, stays as written, and so does the comment that describes success and failure. The failure callback is not an ignored result: that comment says the message is logged and failCallback runs. IgnoreResult must therefore never find its way into this method, and its own comment ties it to the testing calls.

Two examples show that the results hold. Dispatching an IncreaseBlitzWinCall today finds the RPC module once and calls IncreaseBlitzPVPWinAsync with two callbacks that do nothing; afterwards it finds the module once through Rpc and makes the same call with IgnoreResult in both positions, so either outcome is still dropped silently. Calling GetLastSeasonData() with no argument today returns GetLastSeasonData(PVP_SEASON_KEY), which is a lookup under "blitzPVP", and the shorter form evaluates the very same expression with the same key.

Outside callers keep what they rely on. The test menu popup creates and dispatches the three messages by their nested type names, and the Blitz scenes read GetLastSeasonData(); none of those names, signatures or access levels move. The two new members are private. The handlers are probably discovered through their attribute, so the attribute stays on exactly the same three methods and neither new member receives it. A clash with a base class member called Rpc is unlikely, and it would show up as a hiding warning when building.

A test should pin behaviour, not shape. Dispatching each of the three messages should reach its own testing RPC exactly once, with wins, losses and clearing kept apart, since a swapped name is the most plausible slip when three near-identical handlers are rewritten together. It is also worth having one of those calls fail and checking that nothing surfaces, and checking that the competition-arena answer still follows the "blitzPVP" row. Starting a server duel should be exercised for both success and failure, because that method now reaches the module through the property.

@@ -37,13 +37,17 @@
         /// </summary>
         private readonly string PVP_SEASON_KEY = "blitzPVP";
 
+        /// <summary>
+        /// Looked up on every use, so no reference to the module is kept here.
+        /// </summary>
+        private RPCModule Rpc => GameSystem.FindModule<RPCModule>();
+
         public override bool CheckIsFirstTier() => BlitzPVPTierDataRepository.IsFirstTier(GetLastSeasonData());
         public override void StartServerPVE(Action failCallback)
         {
-            RPCModule rpc = GameSystem.FindModule<RPCModule>();
             // On success the result's room info and serialized duel are used to create a duel of
             // type BlitzServerPVE. On failure the message is logged and failCallback runs.
-            rpc.BlitzPVP.StartAIAsync((result) =>
+            Rpc.BlitzPVP.StartAIAsync((result) =>
             {
                 DuelScene.DuelFactory.CreatePvpDuel(DuelType.BlitzServerPVE, result.roomInfo, result.serializedDuel);
             }, (result) =>
@@ -53,45 +57,30 @@
             });
         }
 
-        public override void SwitchToMatching()
-        {
-            // Dispatches the matching switch for BlitzPVP.
-            new SwitchToMatching(DuelType.BlitzPVP).Dispatch();
-        }
+        public override void SwitchToMatching() => new SwitchToMatching(DuelType.BlitzPVP).Dispatch();
 
-        public override SeasonRecordRow GetLastSeasonData()
-        {
-            return GetLastSeasonData(PVP_SEASON_KEY);
-        }
+        public override SeasonRecordRow GetLastSeasonData() => GetLastSeasonData(PVP_SEASON_KEY);
 
-        public bool IsCompetitionArena()
-        {
-            return BlitzPVPTierDataRepository.IsCompetitionArena(GetLastSeasonData());
-        }
+        public bool IsCompetitionArena() => BlitzPVPTierDataRepository.IsCompetitionArena(GetLastSeasonData());
 
         /// <summary>
-        /// The results of these testing calls are ignored, whether the call succeeds or fails.
+        /// Callback for the testing calls below, whose results are ignored whether the call
+        /// succeeds or fails.
         /// </summary>
-        [Handler]
-        private void Handler(IncreaseBlitzWinCall msg)
+        private static void IgnoreResult<T>(T result)
         {
-            RPCModule rpc = GameSystem.FindModule<RPCModule>();
-            rpc.Testing.IncreaseBlitzPVPWinAsync((result) => { },
-                (result) => { });
         }
 
         [Handler]
-        private void Handler(IncreaseBlitzLoseCall msg)
-        {
-            RPCModule rpc = GameSystem.FindModule<RPCModule>();
-            rpc.Testing.IncreaseBlitzPVPLoseAsync((result) => { }, (result) => { });
-        }
+        private void Handler(IncreaseBlitzWinCall msg) =>
+            Rpc.Testing.IncreaseBlitzPVPWinAsync(IgnoreResult, IgnoreResult);
 
         [Handler]
-        private void Handler(ClearBlitzRecordCall msg)
-        {
-            RPCModule rpc = GameSystem.FindModule<RPCModule>();
-            rpc.Testing.ClearBlitzPVPRecordAsync((result) => { }, (result) => { });
-        }
+        private void Handler(IncreaseBlitzLoseCall msg) =>
+            Rpc.Testing.IncreaseBlitzPVPLoseAsync(IgnoreResult, IgnoreResult);
+
+        [Handler]
+        private void Handler(ClearBlitzRecordCall msg) =>
+            Rpc.Testing.ClearBlitzPVPRecordAsync(IgnoreResult, IgnoreResult);
     }
 }
